A calendar-to-project link can exist with only one of its two ids filled in, or with neither, because both are plain numbers that start at zero. The link offers no way to ask whether it really joins a calendar to a project, or which end is absent, so each consumer has to know and repeat the convention for an unset id. Let a link answer, for each end and as a whole, whether it has a usable id, with zero and negative values counting as absent. Document this on the ids. Setting ids and the mapped and serialized members must stay as they are.

The class carries two ids, CalendarId and ProjectId, each backed by a plain long. A new instance therefore has 0 in both until something assigns them, and nothing in the type says what 0 means. A half-filled link looks just like a finished one unless the reader already knows that an id in WordPress is a positive number.

This matters because the link is built in steps and read later. The convert service creates an empty instance, then assigns CalendarId and ProjectId separately, and in the other direction it passes each id to a pair repository lookup. If one id is still 0, the lookup is asked about a calendar or project that cannot exist. What the lookup does then has to be checked there. Whatever it does, the link itself is the natural place to say whether both ends are present, since that is the whole meaning of the record.

I want three small questions on the class: HasCalendar, HasProject and IsComplete. The first two identify the missing end, which a caller needs for a useful decision, and the third is the common case of asking for both. IsComplete is built from the other two, so the rule for one end is applied in only one way. The boundary goes in a private constant, UnassignedId, with the value 0, and each end counts as present only when its id is strictly greater than that.

I considered having the setters reject values that are not positive. That would change what callers can do today: assigning 0 is legal now, and a deserializer that goes through the properties would start to fail on a record it currently accepts. Making the ids nullable would express absence better in the abstract, but it changes the property types, and the service that copies CalendarId and ProjectId to another entity relies on them being long. Asking the question separately leaves both of those paths alone.

I also prefer methods to read-only properties here. The ids are exposed to the mapping through WordPressMapping and to the data contract through DataMember, both of which sit on properties. A computed property without those attributes would not enter the data contract, but the mapping code probably walks the properties by reflection, and I would have to check how it treats one without a label. A method avoids that question. The constant is equally harmless: a const is not instance state, so binary serialization has nothing extra to store beside _calendarId and _projectId.

Take a link with CalendarId 12 and ProjectId 0. Today a caller can read 12 and 0 and must work out alone that the second value means no project. With the new methods, HasCalendar gives true, HasProject gives false and IsComplete gives false. With CalendarId 12 and ProjectId 34 today's reader again gets only the two numbers, while afterwards all three answers are true. Reading the ids still returns the same values in both cases.

The edges are 0, 1 and negative numbers. An id of 1 is the smallest that counts as present, because the comparison is strict. A value such as -1 counts as absent, which I think is right: it cannot identify a record, and treating only exactly 0 as missing would let it through as a complete link. A positive id says nothing about whether the calendar or project still exists, so the comment on IsComplete should make that limit plain. The answers are computed from the current ids on every call, so they follow later assignments without any state to keep in step.

The two id properties should also get short summaries stating the convention, since that is where someone assigning them will look. No caller has to change, and whether the convert service should skip incomplete links is a separate decision about sync behaviour. A test should pin down a fresh instance, a link with only a calendar, one with only a project, one with both ids set to 1, and one with a negative id. It is also worth assigning the missing id afterwards and checking that IsComplete turns true.

@@ -22,10 +22,20 @@
         /// </summary>
         private long _calendarId;
         private long _projectId;
+
+        /// <summary>
+        /// Value of an id that was never assigned. Ids in WordPress are positive, so anything up
+        /// to this value does not identify a calendar or a project.
+        /// </summary>
+        private const long UnassignedId = 0;
         #endregion
 
         #region Public Fields
 
+        /// <summary>
+        /// WordPress id of the linked calendar. Zero or less means that no calendar is assigned,
+        /// see <see cref="HasCalendar"/>.
+        /// </summary>
         [WordPressMapping(AdminLabel = "calendarid")]
         [DataMember]
         public long CalendarId
@@ -34,12 +44,43 @@
             set { _calendarId = value; }
         }
 
+        /// <summary>
+        /// WordPress id of the linked project. Zero or less means that no project is assigned,
+        /// see <see cref="HasProject"/>.
+        /// </summary>
         [WordPressMapping(AdminLabel = "projectid")]
         [DataMember]
         public long ProjectId
         {
             get { return _projectId; }
             set { _projectId = value; }
+        }
+        #endregion
+
+        #region Link State
+        /// <summary>
+        /// True when the calendar end of the link has a usable id
+        /// </summary>
+        public bool HasCalendar()
+        {
+            return CalendarId > UnassignedId;
+        }
+
+        /// <summary>
+        /// True when the project end of the link has a usable id
+        /// </summary>
+        public bool HasProject()
+        {
+            return ProjectId > UnassignedId;
+        }
+
+        /// <summary>
+        /// True when both ends have a usable id. This looks at the ids only and does not check
+        /// that the calendar and the project still exist.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasCalendar() && HasProject();
         }
         #endregion
 
